Several player tests promise in their names or comments more than they check, so a regression in those behaviours would still pass. Nothing checks that PLAY resumes after PAUSE, or that volume stops at the top of its range. ScrLock is checked only for position, not rotation. Del is checked only once for leaving files on disk. The Pulfrich layers are never checked before L/R. The synopter RESET is not checked on the screen itself, and the message is never shown to last three seconds. Each test should check the behaviour it claims.

These tests drive the player through Do commands and then read fields and screen objects. When a test's name or comment claims a behaviour, a maintainer expects a regression in that behaviour to make the test fail. In several places the claim runs ahead of the assertions. The fix is to make each of those tests check what it already claims. Nothing new gets tested beyond what the names and comments promise.

Start with the play and pause test. It asserts that the movie is playing at start, that PAUSE stops it, and then runs "click PLAY" and "click >>" in one Do call before looking at anything. If PLAY did nothing, the next assertions would still hold, because >> still lands on p. So PLAY is effectively unchecked. I split the call: after "click PLAY" the movie must be playing again and the HUD must still name a. Only then does ">>" run and move to p. From there the test goes on exactly as it does now.

The volume test is named for stepping the volume "within its range". Its comment explains that sixty counts down from 0.55 would pass below 0, so the 0 shows the lower clamp. There is no matching check at the top. A player that let the volume climb past 1, or wrote more than 100 into conf.xml, would pass. I add a hold of VolUp for 120 counts starting from 0. At the step of 0.01 that the comment derives, that would reach 1.2 unclamped. The volume must read 1, and conf.xml must hold the percentage as 100.

Worked through with the current values: five counts give 0.55 and "55", and sixty counts down give 0 and "0". Under the old lines that is where the test ends. Under the new lines, 120 counts up give 1 and "<Volume value=\"100\" />". A missing upper clamp would show 1.2 and 120 and fail. I chose 120 rather than something just over 100 so that the result does not hang on float rounding near the bound.

Page one has two gaps. The first is the ScrLock case. Its comment says that with the lock on neither ← nor RESET moves the screen, but only the position is asserted after the locked RESET. RESET also restores rotation, as the unlocked case shows with Quaternion.identity. A lock that guarded position but let RESET clear the rotation would slip through. At that point the screen has taken four counts of ↷, which the earlier comment puts at two degrees about y. So I assert that the rotation still reads Quaternion.Euler(0, 2, 0), compared as text in the same rounding style as the existing checks. I also widen the comment to say the screen is neither moved nor turned.

The second gap on page one is at the end. Del is checked for leaving a on disk once, after the first Del. After Shuffle and the last two Dels the list is empty, but nothing says the files survive. A Del that started deleting files once the list was shuffled, or once it emptied, would go unnoticed. I assert that both a and b still exist, and extend the comment to say so. This costs nothing, since the files are plain paths in the test's own folder.

The Pulfrich planes test claims that L/R swaps the two planes' layers, but it asserts layers only after the swap: NDPlane on 9 and NDPlaneY on 8. If the planes simply started on 9 and 8 and L/R did nothing, the test would pass. The five-minute swap test also expects NDPlane on 8 before any swap, which supports the starting layout. So I assert 8 and 9 right after the effect is switched on and before L/R is clicked. The check after the swap then really shows a swap.

On page five the side-by-side part checks both eyes' offsets at first. After Left-Right it checks only ScreenL, now at (0.5, 0). A Left-Right that moved the left eye but left the right eye on the same half would put both eyes on one picture and still pass. The earlier assertions pin ScreenR at (0.5, 0) before the swap, so after it ScreenR must read (0, 0). I add that assertion and a short comment saying that Left-Right swaps which half each eye takes.

The synopter RESET at the end of that test only asserts that Mp.LeftScreenDiff returns to 0. A few lines up, the test itself shows that the screen position follows the field only after one more frame: it runs "wait 0" before reading ScreenL's localPosition.x. If RESET cleared the field but the screen stayed at -0.41, the user would still see the offset and the test would not notice. I add "wait 0" to the RESET step and then assert ScreenL's x is back to 0. The existing field check stays exactly where it is.

The message test is named for a message showing for three seconds, but it only checks that the text is empty after "wait 3". A message that vanished on the next frame would pass. I split the wait. After 2.9 seconds the msg field must still read "ScrLock ON", the same text the screen output already shows as "Label ScrLock ON". After a further 0.1 it must be empty. The total wait stays at 3 seconds, as it is today, so the emptiness check is no looser. What is new is the check just short of the limit, which pins the lower side of the duration.

I keep these fixes inside the existing tests rather than adding new test methods. Each gap sits right next to the setup that exercises it. New methods would repeat the Player setup and the clicks that reach the same state, and would drift from the original tests. Each new assertion goes at the moment the behaviour is defined. No existing assertion is removed or weakened, and no Do command changes meaning. The changes to Do calls are splitting one call into two with an assertion in between, splitting the three-second wait into 2.9 and 0.1, adding a hold of VolUp for 120 counts, and adding a "wait 0" that only lets the pending frame happen.

There are some edge cases. The 2.9-second check depends on the message timer counting game time the same way the wait command does. The existing "wait 3" already relies on that, so nothing new is assumed. In the volume case, the claim that the top of the range is 1 and 100 percent follows from conf.xml storing the volume as a percentage and the lower bound being 0. It is probably how the player clamps, and a failure here would itself be informative. The layer numbers 8 and 9 are the ones both Pulfrich tests already use.

Every assertion added here checks something that a test's name or comment already states. A regression in PLAY, the upper volume clamp, ScrLock's rotation guard, Del's disk safety, the L/R layer swap, the Left-Right offset swap, the synopter RESET on the screen, or the message duration now fails a test that is meant to cover it. Each of these behaviours is visible to a user of the player, and they can only be exercised by driving the panel, which is the job of these tests.

@@ -57,7 +57,11 @@
         Assert.True(Movie.IsPlaying);
         Do("click PAUSE");
         Assert.False(Movie.IsPlaying);
-        Do("click PLAY", "click >>");
+        // PLAY resumes the same item that PAUSE stopped; only >> moves on.
+        Do("click PLAY");
+        Assert.True(Movie.IsPlaying);
+        Assert.Equal(a, Hud.filename);
+        Do("click >>");
         Assert.Equal(p, Hud.filename);
         Assert.Equal("p.png", Eye("ScreenR").mainTexture.name);
         // From p, two steps back reach a and then wrap to b, the last item. The 1-second movie b
@@ -97,7 +101,8 @@
     {
         Player(dir, null, Scene.Movie(dir, "a.mp4", 5));
         // Reaching 0.55 after five counts implies a start of 0.5 and a step of 0.01. Sixty counts
-        // down would pass below 0, so the 0 shows the lower clamp. conf.xml holds the volume as a
+        // down would pass below 0, so the 0 shows the lower clamp. A hundred and twenty counts up
+        // from there would pass 1, so the 1 shows the upper clamp. conf.xml holds the volume as a
         // percentage.
         Do("hold VolUp 5");
         Assert.Equal(0.55f, Movie.Volume, 3);
@@ -105,6 +110,9 @@
         Do("hold VolDn 60");
         Assert.Equal(0f, Movie.Volume);
         Assert.Contains("<Volume value=\"0\" />", File.ReadAllText(dir + "/conf.xml"));
+        Do("hold VolUp 120");
+        Assert.Equal(1f, Movie.Volume, 3);
+        Assert.Contains("<Volume value=\"100\" />", File.ReadAllText(dir + "/conf.xml"));
     }
 
     [Fact]
@@ -118,10 +126,11 @@
         Do("click #1", "hold ↑ 10", "hold ⇧ 10", "hold ↷ 4");
         Assert.Equal(new Vector3(0, 0.5f, 11.5f).ToString(), Screen.localPosition.ToString());
         Assert.Equal(Quaternion.Euler(0, 2, 0).ToString(), Screen.localRotation.ToString());
-        // With ScrLock on, neither ← nor RESET moves the screen; after unlocking, RESET brings
-        // back the start position and rotation.
+        // With ScrLock on, neither ← nor RESET moves or turns the screen; after unlocking, RESET
+        // brings back the start position and rotation.
         Do("click ScrLock", "hold ← 10", "click RESET");
         Assert.Equal(new Vector3(0, 0.5f, 11.5f).ToString(), Screen.localPosition.ToString());
+        Assert.Equal(Quaternion.Euler(0, 2, 0).ToString(), Screen.localRotation.ToString());
         Do("click ScrLock", "click RESET");
         Assert.Equal(new Vector3(0, 0, 11).ToString(), Screen.localPosition.ToString());
         Assert.Equal(Quaternion.identity, Screen.localRotation);
@@ -138,10 +147,13 @@
         Assert.True(File.Exists(a));
         Do("click Save");
         Assert.Equal(new[] { b, a }, File.ReadAllLines(dir + "/playlist.txt"));
-        // The list is empty after the last Del, and the file name shown becomes empty.
+        // The list is empty after the last Del, and the file name shown becomes empty. Neither
+        // file has been taken off the disk.
         Do("click Shuffle", "click Del", "click Del");
         Assert.Empty(Mp.al);
         Assert.Equal(string.Empty, Hud.filename);
+        Assert.True(File.Exists(a));
+        Assert.True(File.Exists(b));
     }
 
     [Fact]
@@ -170,6 +182,9 @@
         Assert.True(nd.activeSelf && ndY.activeSelf);
         Assert.Equal(new Color(0, 0, 1, 0.2f), nd.renderer.material.color);
         Assert.Equal(new Color(1, 1, 0, 0.2f), ndY.renderer.material.color);
+        // Before any swap NDPlane is on layer 8 and NDPlaneY on layer 9.
+        Assert.Equal(8, nd.layer);
+        Assert.Equal(9, ndY.layer);
         // L/R swaps the two planes' layers. Yellow/Blue with a 0.6 slide leaves NDPlane black at
         // 0.6 alpha and NDPlaneY fully clear.
         Do("click L/R", "click Yellow/Blue", "slide 0.6");
@@ -209,7 +224,9 @@
         Assert.Equal(new Vector2(0, 0), Eye("ScreenL").mainTextureOffset);
         Assert.Equal(new Vector2(0.5f, 0), Eye("ScreenR").mainTextureOffset);
         Do("click Left-Right", "click Full/Half");
+        // Left-Right swaps which half each eye takes.
         Assert.Equal(new Vector2(0.5f, 0), Eye("ScreenL").mainTextureOffset);
+        Assert.Equal(new Vector2(0, 0), Eye("ScreenR").mainTextureOffset);
         // Full/Half halves the screen along the packed direction: the width goes from 16 to 8 for
         // side by side, and the height from 9 to 4.5 for top and bottom.
         Assert.Equal(new Vector3(8, 9, 1), Screen.localScale);
@@ -223,8 +240,10 @@
         Assert.Equal(-0.41f, GameObject.Find("ScreenL").transform.localPosition.x, 4);
         Assert.Equal(new Vector2(1, 1), Eye("ScreenL").mainTextureScale);
         Assert.Equal(new Vector3(16, 9, 1), Screen.localScale);
-        Do("click RESET");
+        // RESET clears the difference, and the left screen is back in place after one more frame.
+        Do("click RESET", "wait 0");
         Assert.Equal(0f, Mp.LeftScreenDiff);
+        Assert.Equal(0f, GameObject.Find("ScreenL").transform.localPosition.x, 4);
     }
 
     [Fact]
@@ -306,8 +325,11 @@
         Player(dir, Conf());
         Do("click #1", "click ScrLock");
         Assert.Contains("Label ScrLock ON\n", Do("screen"));
-        // Three seconds later the message text is empty again.
-        Do("wait 3");
+        // The message is still up just short of three seconds, and once three seconds have
+        // passed the message text is empty again.
+        Do("wait 2.9");
+        Assert.Equal("ScrLock ON", Get<MoviePlayerMessageHUD>("MessageHUD").msg);
+        Do("wait 0.1");
         Assert.Equal(string.Empty, Get<MoviePlayerMessageHUD>("MessageHUD").msg);
     }
 }
